After the device helper is closed in simulator mode, it still says the device is connected: IsConnected stays true and subscribers of ConnectionStatusUpdated hear nothing. If simulator mode is switched off before closing or reopening, the simulated connection carries on. While simulating, a "not connected" report from the real parser also makes the status flip until the next tick. Closing should always leave the helper disconnected, even if closing the parser fails, and tell subscribers once if it was connected. The status should hold steady while simulating, and reopening without simulator mode should end a leftover simulation.

The helper has two sources for one fact. The parser calls ChangeConnectionStatus when it has something to say about the device, and in simulator mode Timer_Tick calls the same method with true once a second. Both write straight into IsConnected and raise ConnectionStatusUpdated, so whichever spoke last wins. Nothing records who said it, which means nothing can withdraw one source's claim without guessing about the other.

The plainest symptom is in Close. It calls Parser.Close and then, if ManagersHelper.IsQuantusSimulator is true, StopSimulator. StopSimulator stops the timer, unhooks Timer_Tick and drops the reference, but it never touches the connection state. The last thing the simulator said was true, so unless the parser happens to report false while it closes, IsConnected stays true with nothing running behind it.

Take Open in simulator mode, a wait of a little over a second, then Close, with a parser that says nothing. Today the tick sets IsConnected to true and raises one event carrying true; after Close the property is still true and no further event comes. With the new code the same sequence ends with IsConnected false and one more event, carrying false.

The second weakness is how Close decides whether there is a simulator to stop. It asks the setting, not the timer. If IsQuantusSimulator is true at Open and false by the time of Close, StopSimulator is skipped and the timer goes on announcing a connected device every second after the helper has been closed. StopSimulator already checks _timer for null, so it is safe to call unconditionally, and Close should simply do that.

Open has the mirror image of this. Called again after the setting has gone off, with no Close in between, it skips StartSimulator but leaves the earlier timer ticking. I give it an else branch that stops any leftover simulator and reports the loss if nothing else holds the connection. On an ordinary Open without the simulator that branch finds no timer and no stale state, so it does nothing and raises nothing.

The third case is the two sources talking over each other. Open starts the real parser even in simulator mode, and on a machine without the device that parser probably reports false at some point. Today such a report after the first tick sets IsConnected to false, and up to a second later the next tick sets it back to true. A subscriber showing the status sees a drop that means nothing, because the simulated device has not gone anywhere.

So I keep one flag per source, _parserConnected and _simulatorConnected, and derive IsConnected as true when either is set. ChangeConnectionStatus writes only the parser's flag and Timer_Tick writes only the simulator's. For the case above, with the simulator flag true and the parser reporting false, the old code yields false and the new code yields true. When the parser reports true and no simulator runs, both yield true.

A smaller fix would be to call ChangeConnectionStatus(false) at the end of StopSimulator. I decide against it. StartSimulator calls StopSimulator when a timer already exists, so a repeated Open would announce a disconnect that never happened. It would also wipe out a true reported by a real device, and it does nothing for the flicker. Ignoring the parser altogether while simulating is no better, since a device that really is attached would then be forgotten once the simulator stops.

I keep the event cadence as it is. Each parser report and each tick still raises ConnectionStatusUpdated exactly once, even when the value has not changed. Raising only on change is tempting now that the state is computed in one place, but a subscriber that attaches late may depend on the next tick to learn the state, and that is a separate decision. The property is still set before handlers run, so a handler reading IsConnected agrees with the event it receives.

In Close the order matters. I stop the simulator first, which clears its flag, and close the parser afterwards. If the parser reports false from inside its own Close, that report already computes to false and raises the event, and the closing check then finds IsConnected false and stays quiet. With the old order, such a report would still be computed with the simulator flag set and would announce a misleading true just before the false.

Parser.Close can also throw, and today an exception there skips StopSimulator, so the timer survives. Stopping the simulator beforehand removes that risk, and a finally block clears the parser flag and reports the loss. The exception itself still reaches the caller. I accept that the helper then calls itself disconnected although the parser failed to close cleanly: the caller has given the connection up, and a stale true is the worse answer.

StartSimulator needs a matching change. It now tears down and rebuilds the timer if one is running. Since StopSimulator clears the simulator's flag, a rebuild would leave up to a second in which a false from the parser shows through. Returning early when a timer exists still guarantees a single timer and closes that gap. The only other difference is that a repeated Open no longer restarts the one-second interval. The first tick after a fresh Open still comes after that interval, so the device does not appear connected any sooner.

For callers the signatures stay put. The main window opens and closes the helper through the managers object, and the existing test that opens and closes it listens only for data, which this leaves alone. What a status subscriber will notice is a false on Close where there used to be silence. If Close runs while the window is shutting down, it still has to be checked that no status handler touches controls that are already gone. If the parser reports its disconnect late, after Close returns, subscribers get a second false, which is harmless. Which thread the parser calls back on also remains to be checked; the flags are no more synchronised than IsConnected is today.

Tests can pin much of this without a device by calling ChangeConnectionStatus directly. After ChangeConnectionStatus(true) and Close, IsConnected should be false and exactly one event carrying false should have arrived; a second Close should add none. The simulator cases need a pumped dispatcher: tick, then ChangeConnectionStatus(false), and expect the status to remain true; tick, switch the setting off, call Close, and expect false with no later events. Calling Open again with the setting off, instead of Close, should likewise end in false.

@@ -3,7 +3,9 @@
  * the parser as its client, so the parser calls back into ChangeConnectionStatus and DataParsed,
  * which record the connection state and raise events for subscribers. Open and Close start and
  * stop the parser and, in simulator mode, a one-second dispatcher timer that reports the device as
- * connected on each tick. Static helpers convert nullable concentrations to and from text.
+ * connected on each tick. What the parser reports and what the simulator reports are kept apart:
+ * the device counts as connected while either says so, and Close withdraws both. Static helpers
+ * convert nullable concentrations to and from text.
  */
 using Valvabex.Generics;
 using System;
@@ -25,6 +27,14 @@
         /// tell whether a timer exists.
         /// </summary>
         private DispatcherTimer _timer = null;
+        /// <summary>
+        /// The last state the parser reported, cleared by Close.
+        /// </summary>
+        private bool _parserConnected = false;
+        /// <summary>
+        /// Set by the first tick of the simulator and cleared when the simulator stops.
+        /// </summary>
+        private bool _simulatorConnected = false;
 
         public event EventHandler<QuantusEventArgs> QuantusDataReceived;
 
@@ -52,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// True while the parser or the simulator reports the device as connected. Close leaves
+        /// it false.
+        /// </summary>
         public bool IsConnected { get; protected set; }
 
         public void Open()
@@ -61,13 +75,29 @@
             {
                 StartSimulator();
             }
+            else
+            {
+                // The setting may have been switched off since the last Open, and a simulator
+                // left over from then must not go on reporting a device.
+                StopSimulator();
+                ReportLostConnection();
+            }
         }
 
         public void Close()
         {
-            Parser.Close();
-            if (ManagersHelper.IsQuantusSimulator)
-                StopSimulator();
+            // The simulator is stopped whatever the setting says now, and before the parser, so
+            // a disconnect reported by the closing parser is not masked by it.
+            StopSimulator();
+            try
+            {
+                Parser.Close();
+            }
+            finally
+            {
+                _parserConnected = false;
+                ReportLostConnection();
+            }
         }
 
         public static string ConcentrationToString(double? concentration)
@@ -96,10 +126,14 @@
             }
             return null;
         }
-        #region IParserClient Members
-
-        public void ChangeConnectionStatus(bool connected)
-        {
+
+        /// <summary>
+        /// Works out the connection state from both sources and raises ConnectionStatusUpdated,
+        /// whether or not the state has changed.
+        /// </summary>
+        private void UpdateConnectionStatus()
+        {
+            bool connected = _parserConnected || _simulatorConnected;
             // The property is set before handlers run, so a handler reading IsConnected sees the
             // new state.
             IsConnected = connected;
@@ -112,6 +146,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells subscribers about a disconnect that neither source has reported itself. Does
+        /// nothing if the helper is already disconnected or a source still holds the connection.
+        /// </summary>
+        private void ReportLostConnection()
+        {
+            if (IsConnected && !_parserConnected && !_simulatorConnected)
+                UpdateConnectionStatus();
+        }
+
+        #region IParserClient Members
+
+        public void ChangeConnectionStatus(bool connected)
+        {
+            // Only the parser's side changes here, so a parser without a device does not
+            // interrupt a simulated connection.
+            _parserConnected = connected;
+            UpdateConnectionStatus();
+        }
+
         public void DataParsed(DataEntry entry)
         {
             if (QuantusDataReceived != null)
@@ -132,11 +186,11 @@
 
         void StartSimulator()
         {
-            // Any running timer is stopped and unhooked first, so repeated Open calls never leave
-            // two timers ticking.
+            // A running timer is kept, so repeated Open calls never leave two timers ticking and
+            // never interrupt the simulated connection.
             if (_timer != null)
             {
-                StopSimulator();
+                return;
             }
             _timer = new DispatcherTimer();
             _timer.Interval = TimeSpan.FromMilliseconds(1000);
@@ -148,7 +202,8 @@
         {
             // Raises ConnectionStatusUpdated about once a second for as long as the simulator
             // runs, without producing any data.
-            ChangeConnectionStatus(true);
+            _simulatorConnected = true;
+            UpdateConnectionStatus();
         }
 
         void StopSimulator()
@@ -160,6 +215,9 @@
                 // Timer_Tick again.
                 _timer.Tick -= Timer_Tick;
                 _timer = null;
+                // Only the flag is cleared here; the callers report the lost connection once
+                // they are done.
+                _simulatorConnected = false;
             }
         }
 
